Product and store identifiers go into the request address as raw text. If one contains a character that has a meaning in an address, such as "#", "?", "/" or "%", the request goes somewhere else: asking for product "12#4" really asks for product "12", and the app could show the wrong item.

Looking up a single product, paging through a store's products, counting them and fetching their filters should all reach the product or store that was named, whatever characters its identifier contains. Plain identifiers, and a missing one, must keep working as they do today.

Three of the requests here address a store's products by putting productSearch.Store straight into an interpolated string, and the single product lookup appends the id to the end of its address with a plus sign. Nothing between the value and the finished address looks at what the value contains. That is harmless while identifiers are digits and letters, and wrong as soon as one holds a character that the address syntax claims for itself.

The single product lookup shows the effect most clearly. With the id "12#4" the present code produces an address ending in /product-api/product/12#4. The part after the hash is a fragment, which HTTP clients do not send, so the server is asked for product 12. If that product exists, the call succeeds with the wrong data, and neither the success nor the failure callback has any hint of it. A question mark cuts the id short in the same way and turns the rest into a query string, and a slash splits one id into two path levels.

The percent sign is quieter. An id such as "10%20B" is already a valid escape sequence from the address's point of view, so a server that decodes the path reads "10 B". The caller has named one product and the server looks for another.

For the store the value sits in the middle of the path, so the damage is different. A store of "5?x" gives /product-api/store/5?x/products, where the path ends at /store/5 and the /products part has become query text. All three store requests share that weakness, and the filters request loses its /filters ending too. The store is left out of the query through the exclusion list passed to Build, so the path segment is the only place in these requests where it is meant to be said.

The cause is therefore one thing: a value is treated as if it were already a piece of address. The remedy belongs at the point where the value becomes a path segment, because that is the last moment when it is still known where the identifier begins and ends. Once the string reaches RequestJson, a slash from an id looks exactly like a slash from the fixed path, so no later step could repair it.

I use Uri.EscapeDataString for this. It escapes the reserved characters, including slash, question mark, hash and percent, which is what a single segment needs. Uri.EscapeUriString would be the wrong tool, since it is meant for whole addresses and leaves the slash, question mark and hash alone. A handwritten list of characters to replace would also work, but it would be one more thing to get wrong, and System is already imported.

Escaping at each of the four spots would fix the problem, but the store address is spelled out three times and the next request against it would have to remember the rule. I prefer to have one private method that builds the store products address, one that builds the product address, and one that escapes a segment for both. The filters request then takes the store products address and adds /filters. None of this shows in the public signatures, so callers such as ProductResultsSource and ProductFiltersViewModel compile as they are.

A missing value needs care. Today a null id or a null store simply becomes an empty string in the address, because both concatenation and interpolation treat null that way. Uri.EscapeDataString throws ArgumentNullException for null, so calling it directly would bring a new exception into a path that has none. I run the value through an interpolated string first, which turns null into an empty string and keeps today's address for that case. Whether a request without a store makes sense at all is a separate question, and I leave it alone.

The same step settles the type of the store. The present code relies on interpolation to turn Store into text, whatever type it has, so the escaping method takes an object and does exactly that conversion before it escapes. The formatting rules stay those of interpolation, and I do not have to assume that Store is a string.

Worked through with values: the id "12345" gives an address ending in /product-api/product/12345 before and after, since digits are never escaped. The id "12#4" ends in /product/12#4 today and in /product/12%234 afterwards, which a server decodes back to 12#4. The store "5?x" gives /store/5?x/products today and /store/5%3Fx/products afterwards, so the path keeps its products ending.

There is one contract to spell out. Once the service escapes, a caller that has already encoded an identifier gets it encoded twice, because "%23" becomes "%2523". FavoritesViewModel passes Favorite.ProductId as it stands, which is probably the raw id, and the other callers probably do the same. I say in the parameter comments that the values are expected unencoded, so the responsibility is clear from now on.

An encoded slash deserves a check on the server side. Some web servers refuse %2F in a path by default, so an id with a slash may be turned down there rather than found. That is still better than today, where the slash silently changes the route. The lookup of several products at once probably carries its ids in the query rather than in the path, so it does not share this cause and I do not touch it.

A test should pin the address that leaves the service. For the single product lookup I would check a plain id, ids holding each of "#", "?", "/" and "%", and null, which must still give the address with an empty last segment. For the store I would run the page, count and filters requests with one reserved character and check that /products, and for the filters /products/filters, still closes the path. The plain cases matter as much as the odd ones, since they show that ordinary identifiers are sent as before.

@@ -27,7 +27,7 @@
                 Action<ServiceResponse<ProductPage<ProductSummary>>> failure = null,
                 Action<ServiceResponse<ProductPage<ProductSummary>>> after = null)
         {
-            return await service.RequestJson<ProductPage<ProductSummary>>("GET", $"{BaseUrl}/product-api/store/{productSearch.Store}/products")
+            return await service.RequestJson<ProductPage<ProductSummary>>("GET", StoreProductsUrl(productSearch))
               .SetParams(productSearch.Build(new string[]{ "store" }))
               .SetParam("page", page)
               .SuccessOnMain(success)
@@ -40,11 +40,13 @@
         /// Fetch a page of the specified size to get the total size
         /// </summary>
         /// <returns>The count of products which match the productSearch</returns>
-        /// <param name="productSearch">Product search</param>
+        /// <param name="productSearch">
+        /// Product search. Its store is expected as is, not URL encoded.
+        /// </param>
         public async Task<ProductPage<ProductSummary>> GetPagedStoreProductsSize(ProductSearch productSearch)
         {
             var size = 1;
-            var response = (await service.RequestJson<ProductPage<ProductSummary>>("GET", $"{BaseUrl}/product-api/store/{productSearch.Store}/products")
+            var response = (await service.RequestJson<ProductPage<ProductSummary>>("GET", StoreProductsUrl(productSearch))
               .SetParams(productSearch.Build(new string[]{ "store" }))
               .SetParam("size", size)
               .Failure(r => { }) // Don't let any error handling occur
@@ -90,13 +92,15 @@
         /// <summary>
         /// Fetches the product with the given id
         /// </summary>
-        /// <param name="id">The id of the product to fetch</param>
+        /// <param name="id">
+        /// The id of the product to fetch. It is expected as is, not URL encoded.
+        /// </param>
         /// <param name="success">Sets the callback to invoke if the request is successful</param>
         /// <param name="failure">Sets the callback to invoke if the request fails</param>
         /// <returns>A Task to await the request.</returns>
         public async Task<ServiceResponse<Product>> GetProduct(string id, Action<ServiceResponse<Product>> success = null, Action<ServiceResponse<Product>> failure = null)
         {
-            return await service.RequestJson<Product>("GET", BaseUrl + "/product-api/product/" + id)
+            return await service.RequestJson<Product>("GET", ProductUrl(id))
               .SuccessOnMain(success)
               .FailureOnMain(failure)
               .ExecuteAsync();
@@ -114,12 +118,52 @@
         /// <summary>
         /// Fetches the filters for the given product search
         /// </summary>
-        /// <param name="productSearch">The product search for which to fetch filters.</param>
+        /// <param name="productSearch">
+        /// The product search for which to fetch filters. Its store is expected as is, not URL encoded.
+        /// </param>
         /// <returns>The request which, when executed, will return the product filters</returns>
         public ServiceRequestBuilder<List<ProductFilter>> GetFilters(ProductSearch productSearch)
         {
-            return service.RequestJson<List<ProductFilter>>("GET", $"{BaseUrl}/product-api/store/{productSearch.Store}/products/filters")
+            return service.RequestJson<List<ProductFilter>>("GET", $"{StoreProductsUrl(productSearch)}/filters")
                 .SetParams(productSearch.Build(new string[]{ "store", "size" }));
+        }
+
+        /// <summary>
+        /// Builds the url of the products of the store in the given product search
+        /// </summary>
+        /// <param name="productSearch">The product search which names the store</param>
+        /// <returns>The url, without a trailing slash or any query parameters</returns>
+        private string StoreProductsUrl(ProductSearch productSearch)
+        {
+            var store = EscapePathSegment(productSearch.Store);
+
+            return $"{BaseUrl}/product-api/store/{store}/products";
+        }
+
+        /// <summary>
+        /// Builds the url of a single product
+        /// </summary>
+        /// <param name="id">The id of the product, not URL encoded</param>
+        /// <returns>The url, without any query parameters</returns>
+        private string ProductUrl(string id)
+        {
+            var productId = EscapePathSegment(id);
+
+            return $"{BaseUrl}/product-api/product/{productId}";
+        }
+
+        /// <summary>
+        /// Escapes a value so that it stays a single segment of a url path.
+        /// Characters such as '/', '?', '#' and '%' would otherwise change which resource is requested.
+        /// </summary>
+        /// <param name="value">The value to escape, may be null</param>
+        /// <returns>The escaped value, or an empty string if the value is null</returns>
+        private static string EscapePathSegment(object value)
+        {
+            // Uri.EscapeDataString rejects null, interpolation turns it into an empty string
+            var segment = $"{value}";
+
+            return Uri.EscapeDataString(segment);
         }
     }
 }
